The fruit tree and farm tests stop too early. Each job runs once and is always opened through Select, so neither starts from the player's own tap, although a helper for that tap exists. Nothing shows that a regrown tree can be picked again, or that a harvested plot takes a second crop at the same price and reward. Nothing checks that dragging a crop or the collector somewhere wrong leaves the player's goods and coins alone. Please cover the real tap for both buildings, a second round of both jobs, and drags that miss. Every present check must stay.

The two jobs here, picking the apple tree and growing wheat on a plot, are each played through exactly once. Both open their building with Select, which hands the state machine an action directly. The Tap helper goes the other way: it sends a touch at the building's screen position through UICamera and then looks at which action became current. Neither job starts from it, so the route a player actually uses is not exercised by either of them.

The second gap is where the jobs end. The tree test waits 3600 seconds and checks that the state is ready_to_harvest, but never picks the regrown fruit. The farm test ends with the plot Available, 6 wheat and 2 Xp, and never plants there again. A tree that reports itself ready with nothing to collect, or a plot that is Available in the model yet refuses a crop, passes both tests today.

The third gap is that every drag in these jobs is aimed well. The wheat goes onto the plot, the harvest tool goes onto the plot, and the collector goes over fruits. Planting that charges as soon as the crop is dropped, wherever it lands, still gives 497 coins in the present farm test, because the only drop is a good one.

For the tap, I want to use the helper that is there, but it does not fit the farm as it stands. It requires the current state to be a ManageBuildingAction of exactly the type asked for. On the farm, selecting with ManageFarmBuildingAction leaves PlantHarvestableFarmPlotAction as the current state, so asking Tap for ManageFarmBuildingAction would fail its exact type check. Whether the plant action derives from ManageBuildingAction I would have to check, and the test should not depend on it.

So I separate the touch from the check. TapOn takes a building, sends the touch, advances one second and asserts that nothing threw. Tap calls it and keeps its two checks on the action and the building it holds. The tree uses Tap with ManageHarvestableTreeAction; the farm uses TapOn and then asserts the plant action, as the farm test already does after Select. Loosening the exact type check inside Tap would also let the farm through, but it would weaken what the helper proves for the tree.

I keep Select for the existing first rounds and do not move everything to taps. A second round starts from whatever state the previous drag left behind, and handing over the action directly is the steadier way to reopen a building there. A tap while a menu is still open could well mean something else, such as closing it, and that would be a different subject. The tap gets its own test per building, starting from the idle state the constructor asserts.

The new cases need both buildings at once: the tree serves as a wrong target for the crop, the farm as a wrong target for the collector. I therefore resolve farm, plot and tree in the constructor, after the idle check, with the same lookups and casts the tests make locally today. The plot is still the single one whose PlotId is "0". One consequence is that a missing placeable now fails every test in the class at construction, which is acceptable because all of them share the one scene.

The menus are a different matter. The farm test fetches FarmBuildingMenu afresh after its second selection, which suggests that a held reference may not survive reopening. I make the menu and the active fruit collector computed properties, so that each drag looks them up at the moment it needs them. Storing them in fields next to the buildings would invite a stale object in the second round. The collector lookup keeps its Single over the active children, so two active collectors still fail the test.

With the tree, the first round is unchanged in its numbers: one fruit touched gives 1 apple, the rest bring it to 5, and the tree is growing. Under the present lines the test stops at ready_to_harvest after the wait. Under the new ones the tree is selected again, the collector passes over every collectible, and the count must be 10 with the tree growing once more. If the regrown fruits were missing or could not be collected, the count would stay at 5 and the test would fail.

With the farm, the first round still takes the balance from 500 to 497 and ends with 6 wheat and 2 Xp. In the second round the balance must go to 494, and after another 120 seconds the harvest must leave 7 wheat and 4 Xp. These follow from repeating the first round's price of 3 coins and its gains of 1 wheat and 2 Xp. They assume that 4 Xp does not cross a level that hands out coins or wheat; that is probably so for this small state, but it needs checking when the tests run.

The second planting also takes a less tidy path: the wheat goes over the plot, away to the tree, and back over the plot before it is released. A player's finger wanders like that. The plot is already growing on the second pass, so the crop must be paid once, and 494 says so; a second charge would give 491. I put this in the second round and not the first, so that the plain single pass remains pinned on its own.

The misses are small tests. After a tap on the farm, wheat dropped on the tree must leave the plot Available, the balance at 500 and the wheat at 5. After a tap on the tree, the collector first picks one fruit, then passes over the farm and its plot, and the count must still be 1. Picking the fruit first is deliberate: it proves the tapped menu works, and it means a later count of 1 cannot come from a collector that does nothing at all. I do not assert which state a missed drop leaves behind, because nothing here settles whether the menu should stay open.

DragOver needs no change. The building menu tests call it with a menu item and a world position, and its params signature already takes the several points I need. Its name, its access and its order of press, moves and release therefore stay as they are for those callers.

What should be pinned, then, is the opening by touch for each building, the totals after two full rounds, and unchanged totals after a miss. The existing checks all remain, including the planting sound and the return to IdleAction after planting. The class summary should also say that the tap itself is used and that jobs are repeated, since it currently describes only selection through the action.

@@ -15,11 +15,15 @@
 	/// <summary>
 	/// The building jobs as the player does them in the World state (tests/Resources/Tests/Buildings: a farm, a bakery,
 	/// a rock, an apple tree and a fishing pond; 500 coins, 20 gems, 5 wheat, an axe and a rod): the building is
-	/// selected with the action the game's tap makes, the menu's choice is made on the menu, time moves on.
+	/// selected with the action the game's tap makes or with the tap itself, the menu's choice is made on the menu, time
+	/// moves on, and the job is done a second time.
 	/// </summary>
 	public class BuildingActionTests : EngineTest
 	{
 		readonly WorldState world;
+		readonly FarmBuilding farm;
+		readonly FarmPlot plot;
+		readonly HarvestableTreeBuilding tree;
 
 		public BuildingActionTests()
 		{
@@ -27,6 +31,9 @@
 			world = WorldScene.Enter("Tests/Buildings/config", "Tests/Buildings/state");
 			Host.Advance(1.5f);
 			Assert.IsType<IdleAction>(world.ActionStateMachine.CurrentState);
+			farm = (FarmBuilding)PlaceableManager.GetPlaceable("p_farm").Building;
+			plot = farm.FarmPlots.Single(p => p.PlotId == "0");
+			tree = (HarvestableTreeBuilding)PlaceableManager.GetPlaceable("p_tree").Building;
 		}
 
 		public override void Dispose()
@@ -49,16 +56,29 @@
 		}
 
 		/// <summary>The player's tap on a building: a touch on no UI falls through NGUI to the InputManager, the World state raycasts it.</summary>
+		static void TapOn(BaseBuilding building)
+		{
+			UICamera.Tap(null, WorldCamera.ActiveInstance.Camera.WorldToScreenPoint(building.transform.position));
+			Host.Advance(1f);
+			WorldScene.AssertNoExceptions();
+		}
+
+		/// <summary>The tap on a building whose manage action stays the current one: the action has the tapped building.</summary>
 		T Tap<T>(string placeableId) where T : ManageBuildingAction
 		{
 			BaseBuilding building = PlaceableManager.GetPlaceable(placeableId).Building;
-			UICamera.Tap(null, WorldCamera.ActiveInstance.Camera.WorldToScreenPoint(building.transform.position));
-			Host.Advance(1f);
-			WorldScene.AssertNoExceptions();
+			TapOn(building);
 			ManageBuildingAction action = Assert.IsAssignableFrom<ManageBuildingAction>(world.ActionStateMachine.CurrentState);
 			Assert.Same(building, action.StateData.Get<BaseBuilding>("building"));
 			return Assert.IsType<T>(action);
 		}
+
+		/// <summary>The farm's menu as it is open now: looked up for each drag, the next selection may bring another.</summary>
+		static FarmBuildingMenu FarmMenu => WorldUI.Instance.GetComponentInChildren<FarmBuildingMenu>();
+
+		/// <summary>The one collector the open fruit tree menu offers.</summary>
+		static GameObject FruitCollector => WorldUI.Instance.GetComponentInChildren<HarvestableTreeBuildingMenu>()
+			.GetComponentsInChildren<HarvestableTreeBuildingCollector>().Single(c => c.gameObject.activeSelf).gameObject;
 
 		static void Wait(int seconds)
 		{
@@ -87,13 +107,9 @@
 		public void TheFruitTreeMenusCollectorHarvestsTheFruitsAndTheTreeGrowsAgain()
 		{
 			Select<ManageHarvestableTreeAction>("p_tree");
-			HarvestableTreeBuildingMenu menu = WorldUI.Instance.GetComponentInChildren<HarvestableTreeBuildingMenu>();
-			HarvestableTreeBuilding tree = (HarvestableTreeBuilding)PlaceableManager.GetPlaceable("p_tree").Building;
-			GameObject collector = menu.GetComponentsInChildren<HarvestableTreeBuildingCollector>().Single(c => c.gameObject.activeSelf).gameObject;
-
-			DragOver(collector, tree.Collectibles[0].transform.position);
+			DragOver(FruitCollector, tree.Collectibles[0].transform.position);
 			Assert.Equal(1, InventoryManager.InventoryItemCount("apple")); // the apples hang apart: one touched, one collected
-			DragOver(collector, tree.Collectibles.Skip(1).Select(c => c.transform.position).ToArray());
+			DragOver(FruitCollector, tree.Collectibles.Skip(1).Select(c => c.transform.position).ToArray());
 			Host.Advance(2f);
 			WorldScene.AssertNoExceptions();
 			Assert.Equal(5, InventoryManager.InventoryItemCount("apple"));
@@ -101,18 +117,35 @@
 
 			Wait(3600);
 			Assert.Equal(HarvestableTreeBuildingModel.GrowingStates.ready_to_harvest, tree.Model.GrowingState);
+
+			// the second round: the fruits grown again are collected like the first ones
+			Select<ManageHarvestableTreeAction>("p_tree");
+			DragOver(FruitCollector, tree.Collectibles.Select(c => c.transform.position).ToArray());
+			Host.Advance(2f);
+			WorldScene.AssertNoExceptions();
+			Assert.Equal(10, InventoryManager.InventoryItemCount("apple"));
+			Assert.True(tree.IsGrowing);
+		}
+
+		[Fact]
+		public void ATapOnTheFruitTreeOpensItsMenuAndTheCollectorTakesOnlyTheFruitItTouches()
+		{
+			Tap<ManageHarvestableTreeAction>("p_tree");
+			DragOver(FruitCollector, tree.Collectibles[0].transform.position);
+			Assert.Equal(1, InventoryManager.InventoryItemCount("apple"));
+
+			DragOver(FruitCollector, farm.transform.position, plot.transform.position);
+			Host.Advance(2f);
+			WorldScene.AssertNoExceptions();
+			Assert.Equal(1, InventoryManager.InventoryItemCount("apple"));
 		}
 	
 		[Fact]
 		public void ACropDraggedOnAPlotGrowsAndTheHarvestToolCollectsIt()
 		{
-			FarmBuilding farm = (FarmBuilding)PlaceableManager.GetPlaceable("p_farm").Building;
-			FarmPlot plot = farm.FarmPlots.Single(p => p.PlotId == "0");
 			Select<ManageFarmBuildingAction>("p_farm");
 			Assert.IsType<PlantHarvestableFarmPlotAction>(world.ActionStateMachine.CurrentState);
-			FarmBuildingMenu menu = WorldUI.Instance.GetComponentInChildren<FarmBuildingMenu>();
-
-			DragOver(menu.GetMenuGoodItem("wheat").gameObject, plot.transform.position);
+			DragOver(FarmMenu.GetMenuGoodItem("wheat").gameObject, plot.transform.position);
 			WorldScene.AssertNoExceptions();
 			Assert.Equal("wheat", plot.GoodId);
 			Assert.Equal(FarmPlotModel.PlotStates.Growing, plot.Model.PlotState);
@@ -124,14 +157,42 @@
 			Assert.Equal(FarmPlotModel.PlotStates.ReadyToHarvest, plot.Model.PlotState);
 			Select<ManageFarmBuildingAction>("p_farm");
 			Assert.IsType<HarvestFarmPlotAction>(world.ActionStateMachine.CurrentState);
-			menu = WorldUI.Instance.GetComponentInChildren<FarmBuildingMenu>();
-
-			DragOver(menu.HarvestTool.gameObject, plot.transform.position);
+			DragOver(FarmMenu.HarvestTool.gameObject, plot.transform.position);
 			Host.Advance(2f);
 			WorldScene.AssertNoExceptions();
 			Assert.Equal(FarmPlotModel.PlotStates.Available, plot.Model.PlotState);
 			Assert.Equal(6, InventoryManager.InventoryItemCount("wheat"));
 			Assert.Equal(2, PlayerModel.Instance.Xp);
+
+			// the second round: the crop passes the plot twice in one drag and is paid once
+			Select<ManageFarmBuildingAction>("p_farm");
+			Assert.IsType<PlantHarvestableFarmPlotAction>(world.ActionStateMachine.CurrentState);
+			DragOver(FarmMenu.GetMenuGoodItem("wheat").gameObject, plot.transform.position, tree.transform.position, plot.transform.position);
+			WorldScene.AssertNoExceptions();
+			Assert.Equal(FarmPlotModel.PlotStates.Growing, plot.Model.PlotState);
+			Assert.Equal(494, PlayerModel.Instance.CurrencyBalance("soft"));
+
+			Wait(120);
+			Select<ManageFarmBuildingAction>("p_farm");
+			DragOver(FarmMenu.HarvestTool.gameObject, plot.transform.position);
+			Host.Advance(2f);
+			WorldScene.AssertNoExceptions();
+			Assert.Equal(FarmPlotModel.PlotStates.Available, plot.Model.PlotState);
+			Assert.Equal(7, InventoryManager.InventoryItemCount("wheat"));
+			Assert.Equal(4, PlayerModel.Instance.Xp);
+		}
+
+		[Fact]
+		public void ATapOnTheFarmOpensItsMenuAndACropDroppedBesideThePlotsCostsNothing()
+		{
+			TapOn(farm);
+			Assert.IsType<PlantHarvestableFarmPlotAction>(world.ActionStateMachine.CurrentState);
+
+			DragOver(FarmMenu.GetMenuGoodItem("wheat").gameObject, tree.transform.position);
+			WorldScene.AssertNoExceptions();
+			Assert.Equal(FarmPlotModel.PlotStates.Available, plot.Model.PlotState);
+			Assert.Equal(500, PlayerModel.Instance.CurrencyBalance("soft"));
+			Assert.Equal(5, InventoryManager.InventoryItemCount("wheat"));
 		}
 	}
 }
